Attributes sourced from a dimension's key column can show as Visible when the dimension declares custom index columns, or an index, made up only of system or unmapped columns. They should be Collapsed like any other key attribute, by going on to the next key definition that yields source columns.

GetIndexColumns picks one key definition and stops there. The choice rests on whether a definition is declared, not on whether it contributes anything. Custom index columns are filtered to those with a source column that are not system columns, and dimension index key columns are skipped when they lack a stage or source column or have a system stage column. Because the branches are exclusive, a definition whose columns are all filtered out leaves the list empty, and the later definitions are never tried. An attribute is shown when its source column is not in that list, so an empty list hides no key at all.

Take a dimension with custom index columns declared, all of them system columns, no dimension index, and a main source table keyed on CustomerId. Today the list is empty, so an attribute sourced from CustomerId is Visible. With the new conditions the primary key is consulted, the list holds CustomerId and that attribute is Collapsed, while one sourced from Name remains Visible. The same happens when the dimension index has a single key column with no stage column: today that branch is taken and adds nothing, and afterwards the primary key supplies the columns.

I make the second and third definitions independent conditions that run only while the list is still empty. Collecting from all three definitions would be simpler, but it would also collapse primary key attributes on dimensions whose custom index deliberately uses other columns. Repeating the filters inside the branch conditions would work too, but each filter would then live in two places and could drift apart. Testing the collected list keeps the existing precedence: one usable custom column is enough to stop the search, even if its neighbours are system columns.

The comments describing the first present definition and the exclusive branches become false, so they change as well. Tests should pin down the all-system custom index, the dimension index with only unmapped key columns, and a mixed custom index that must still win over the primary key.

@@ -2,8 +2,9 @@
  * Decides whether a dimension attribute shows as Visible or Collapsed. Convert finds the
  * attribute's warehouse column and its dimension, then asks GetIndexColumns for the source columns
  * that key that dimension. The attribute is shown only when its own source column is not one of
- * them. GetIndexColumns takes the first key definition that is present: custom index columns, then
- * the dimension index's key columns, then the primary key of the stage main table's source table.
+ * them. GetIndexColumns takes the first key definition that yields at least one source column:
+ * custom index columns, then the dimension index's key columns, then the primary key of the stage
+ * main table's source table.
  */
 using RenveRex.Model.CustomizationModuleRepository;
 using RenveRex.Model.CustomizationModuleRepository.Core;
@@ -70,9 +71,9 @@
         {
             var indexCols = new List<SourceObjectBase>();
 
-            // The branches are exclusive. If custom index columns are declared but all of them are
-            // system columns, the list stays empty and the dimension index and primary key are not
-            // consulted.
+            // The definitions are tried in order until one yields a source column. If custom index
+            // columns are declared but all of them are system columns, the list stays empty and the
+            // dimension index and then the primary key are consulted.
             if (dwhDim.HasCustomIndexColumns)
             {
                 foreach (var col in dwhDim.CustomIndexColumns.Where(x => x.SourceColumn != null && !x.IsSystem))
@@ -80,7 +81,8 @@
                     indexCols.Add(col.SourceColumn);
                 }
             }
-            else if (dwhDim.DimensionIndex != null && dwhDim.DimensionIndex.KeyColumns != null && dwhDim.DimensionIndex.KeyColumns.Any())
+
+            if (indexCols.Count == 0 && dwhDim.DimensionIndex != null && dwhDim.DimensionIndex.KeyColumns != null)
             {
                 // Key columns are mapped through their stage column to its source column. Columns
                 // lacking either, or with a system stage column, are skipped.
@@ -89,7 +91,9 @@
                     indexCols.Add(col.StageColumn.SourceColumn);
                 }
             }
-            else if ((dwhDim.Stage?.MainTable) is StageTableObject mainTable && mainTable.SourceTable != null)
+
+            // Also reached when every key column of the dimension index was skipped above.
+            if (indexCols.Count == 0 && (dwhDim.Stage?.MainTable) is StageTableObject mainTable && mainTable.SourceTable != null)
             {
                 // This is an exact type comparison, so a subclass of SourceTable or
                 // SourceFrameworkTable matches neither branch and adds no columns.
